When a legacy network project cannot be loaded, the user does not learn why. A damaged project that was never encrypted ends in a complaint about encryption, because the first error is thrown away. An encrypted project whose content cannot be used comes back as null and breaks something later. Loading a network should either return a network or fail with an exception that states the real cause, including empty content or content of the wrong type. A file that cannot be read should report that error directly. Parameter table loading must keep answering null on any failure.

LoadNetwork reads the file as plain text, rewrites the stored names, deserializes and casts, all inside one try. The catch takes any Exception, does not even name it, and hands the path to LoadXml_Encrypt. So the plain attempt has two jobs at once: it loads ordinary projects, and its failure serves as the test for whether the file is encrypted. The second job is where information gets lost, since a failure can mean many things besides encryption.

Take an unencrypted project whose XML is cut off halfway, say after an opening property tag. The deserializer probably throws a parse error that points at the spot. Today that exception is dropped, the encrypted path starts, its not-encrypted check throws, and that is what reaches the caller. The statement is true but useless: the file was never meant to be encrypted, and the parse error that would help somebody repair it is gone.

The encrypted side has the opposite fault. Once the text is decrypted, the deserializer runs in its own try, and the catch returns null. LoadNetwork casts that null and passes it on. The converter stores the result of LoadNetwork straight in a field, so the trouble probably shows up later as a null reference somewhere in the conversion, far from the file that caused it. A load that failed should not look like a load that finished.

A type mismatch falls into the same hole. If a plain file deserializes properly but holds some other object, the cast to Network throws inside the try, and the caller again hears about encryption. If the deserializer hands back null, there is no exception at all, and null goes out as the network. Both are content problems and deserve to be described as such.

What the two paths share is rewriting the names, deserializing and checking the result, so I want that in one place. DeserializeLegacyXml does it for a requested type and turns every failure into an InvalidDataException. When the deserializer throws, its exception stays as the inner exception and its message is repeated in the outer text. When the object is of another type or missing, the message says what was found and what was expected.

With that in place LoadNetwork becomes a clear decision. It tries the plain text first, as now. If the content is unusable, it asks FileSecurity.IsEncryptFile. When the answer is false, the exception is rethrown with a bare throw, so the original error survives. When the file is marked as encrypted, the plain failure is expected and meaningless, and the decrypted text goes through the same helper. Whatever fails there reaches the caller too.

An obvious alternative is to ask IsEncryptFile first and pick one path. It reads better, but it changes which files load: a plain project that the check happens to flag works today because plain text gets the first turn. I don't know how strict that check is, so I keep the order and use the check only after a failure. Wrapping both errors in an aggregate is another option, but for any given file only one of them is relevant.

Reading the file moves out of the try. If File.ReadAllText fails because another program holds the file or access is denied, that says nothing about the content, and a second attempt on the same file would probably fail the same way. Letting the IOException or UnauthorizedAccessException go straight out is more honest than treating it as a hint of encryption. The path checks just above already sit outside the try for the same reason.

LoadXml_Encrypt now only produces text, so it becomes DecryptXml and returns a string. It is private, so the rename stays inside this class. Its last step indexes xmlList[0], which on an empty list throws an argument range error that means nothing to a user. I check the count first and throw an InvalidDataException saying the decrypted file is empty. Other errors raised during decryption are not caught in LoadNetwork, so they still surface as they are.

I deliberately keep the rule that only the first line of the plaintext is used. It looks odd next to the plain path, which takes the whole file, but saved projects may carry something after that line that would upset the deserializer. Whether that is so needs checking against real files, and it is a separate question from reporting failures. Projects that load today go through the same first line and the same rewriting, so they should give the same network.

LoadPara1 must not change for its caller. The converter uses it for the parameter table and gets null when there is none to be had. It keeps its catch around everything, so the helper's new exceptions end in null there. A table of the wrong type, an undecryptable file or a document that fails to deserialize all give null, as now. Only the expression inside the try changes, because the cast now happens in the helper.

Two inputs show the difference. A plain, unencrypted file that deserializes to a Hashtable gives the not-encrypted complaint today; afterwards it gives "The document holds Hashtable instead of Network." An encrypted file whose first decrypted line is malformed XML returns null today; afterwards it throws an InvalidDataException whose text begins "The document cannot be deserialized: " and whose inner exception is the deserializer's own.

The visible change for code around LoadNetwork is that null no longer comes back, and that bad content arrives as InvalidDataException. Anything that tests the result for null will simply never see it, but whether some caller relies on null to skip a project still has to be checked. A handler that catches Exception keeps working. The helper tests with an is check instead of a class constraint, so it does not matter whether Network is a class or a struct, and null fails the check in both cases.

Tests should pin down the outcome for each kind of file: a good plain project and a good encrypted one return a Network; a truncated plain file throws InvalidDataException with an inner exception; a plain file of another type names both types; an encrypted file with broken XML throws where it used to give null; an encrypted file with empty plaintext says it is empty. For LoadPara1, the broken, empty and wrong-type cases must all still return null, and a missing path must as well. The class comment and the documented exceptions have to follow, since they describe the old fallback.

@@ -1,10 +1,11 @@
 /*
  * Loads a saved network project or parameter table from XML and rewrites stored type, namespace
  * and assembly names before deserializing it. LoadNetwork first tries the file as plain text and
- * falls back to LoadXml_Encrypt on any failure. LoadPara1 goes straight to the encrypted path and
- * turns any failure into null. LoadXml_Encrypt decrypts the file with DES, keeps only the first
- * line of the plaintext and sends it through the same name rewriting.
- * ReplaceAssemblyAndNamespaceAndType is the shared rewriting step that both paths rely on.
+ * turns to DecryptXml only when that fails and the file is marked as encrypted; a project that
+ * cannot be loaded ends in an exception that carries the cause. LoadPara1 goes straight to the
+ * encrypted path and turns any failure into null. DecryptXml decrypts the file with DES and keeps
+ * only the first line of the plaintext. DeserializeLegacyXml is the step both paths share: it
+ * applies ReplaceAssemblyAndNamespaceAndType, deserializes and checks the resulting type.
  */
 namespace SolsaVel.Network.ProjectConverter.EIP
 {
@@ -70,7 +71,10 @@
         /// File is empty.
         /// or
         /// File does not exist
-        /// and it is not encrypt file.
+        /// </exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The content is not a usable network project. If the deserializer failed, its exception
+        /// is the inner exception.
         /// </exception>
         internal static Network LoadNetwork(string eipFilePath)
         {
@@ -86,25 +90,25 @@
                 throw new ArgumentException("File does not exist");
             }
 
-            // Any failure to read, rewrite, deserialize or cast the plain text is taken as a sign
-            // that the file is encrypted.
+            // Reading stays outside the try as well: a file that cannot be opened says nothing
+            // about its content, so that error goes to the caller as it is.
+            string xmlString = File.ReadAllText(eipFilePath);
+
             try
             {
-                string xmlString = File.ReadAllText(eipFilePath);
-
-                xmlString = ReplaceAssemblyAndNamespaceAndType(xmlString);
-
-                using (XmlDeserializer deserializer = new XmlDeserializer())
-                {
-                    return (Network)deserializer.DeserializeXmlString(xmlString);
-                }
-            }
-            catch (Exception)
-            {
-                // Exceptions thrown by the fallback, such as the not-encrypted check, propagate
-                // from here; a decrypted document that fails to deserialize yields null.
-                return (Network)LoadXml_Encrypt(eipFilePath);
-            }
+                return DeserializeLegacyXml<Network>(xmlString);
+            }
+            catch (InvalidDataException)
+            {
+                // Only a file marked as encrypted gets a second attempt. For any other file the
+                // plain text is the real content, so its failure is the one to report.
+                if (FileSecurity.IsEncryptFile(eipFilePath) == false)
+                {
+                    throw;
+                }
+            }
+
+            return DeserializeLegacyXml<Network>(DecryptXml(eipFilePath));
         }
 
         /// <summary>
@@ -118,7 +122,7 @@
             {
                 // Every exception, including a missing file or a result of another type, becomes a
                 // null return.
-                return (Dictionary<uint, EdsParaItem>)LoadXml_Encrypt(path);
+                return DeserializeLegacyXml<Dictionary<uint, EdsParaItem>>(DecryptXml(path));
             }
             catch (Exception)
             {
@@ -126,7 +130,11 @@
             }
         }
 
-        private static object LoadXml_Encrypt(string xmlPath)
+        /// <summary>
+        /// Decrypts the file and returns the first line of its plaintext, with the stored names
+        /// still unchanged.
+        /// </summary>
+        private static string DecryptXml(string xmlPath)
         {
             if (string.IsNullOrEmpty(xmlPath))
             {
@@ -193,23 +201,45 @@
                 }
             }
 
-            // Only the first line is deserialized; an empty plaintext leaves the list empty, so
-            // this index throws instead of returning null.
-            var xml = ReplaceAssemblyAndNamespaceAndType(xmlList[0]);
-
-            // Unlike the earlier steps, a deserializer failure here returns null rather than
-            // throwing.
+            // An empty plaintext leaves the list empty, so there is no first line to return.
+            if (xmlList.Count == 0)
+            {
+                throw new InvalidDataException("The decrypted file is empty.");
+            }
+
+            return xmlList[0];
+        }
+
+        /// <summary>
+        /// Rewrites the stored names, deserializes the document and checks that it holds a T. Every
+        /// failure leaves as an InvalidDataException, so that bad content can be told apart from a
+        /// file that cannot be read.
+        /// </summary>
+        private static T DeserializeLegacyXml<T>(string xml)
+        {
+            object result;
+
             try
             {
                 using (XmlDeserializer deserializer = new XmlDeserializer())
                 {
-                    return deserializer.DeserializeXmlString(xml);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                    result = deserializer.DeserializeXmlString(ReplaceAssemblyAndNamespaceAndType(xml));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The document cannot be deserialized: " + ex.Message, ex);
+            }
+
+            // A null result fails this check too.
+            if (!(result is T))
+            {
+                string found = result == null ? "no object" : result.GetType().Name;
+
+                throw new InvalidDataException(string.Format("The document holds {0} instead of {1}.", found, typeof(T).Name));
+            }
+
+            return (T)result;
         }
 
         /// <summary>
